Looking up migration packages by deployer id or by package id only considers the message at the front of each private queue. A package sitting behind another message is never found, and if the front message is not a readable package, everything behind it is lost to the lookup as well. Both lookups should consider every message in a queue, pass over the ones that are not packages, and still leave the queues untouched. The deployer lookup should return every matching message, even several from one queue; the package lookup should return the first match.

Both lookups do the same thing for each queue: set an XML formatter for MigrationPackage, call Peek with TimeSpan.Zero, and cast the body of the message that comes back. Peek without a cursor always gives the front message, and neither scan asks for another one, so whatever stands second or later in a queue plays no part in the answer. The header comment says as much: only the first message of each queue is seen.

The same header says that each package is kept as a message in its own queue, and with exactly one message per queue the shortcut is harmless. Nothing in the lookups checks that assumption, though. When a queue does hold more than one message, the result is a null or a shorter list, which looks exactly like a package that does not exist. That is the part that bothers me, because a caller has no way to tell the two apart.

The second half of the problem is a front message that is not a package. In the deployer scan, its own comment explains that such a message ends either in a null cast or in an exception caught by the per-queue handler. Either way the scan goes on to the next queue, and a perfectly good package one place further back is given up along with the stray message. The package id scan has the same shape and the same outcome.

Take a queue whose front message is a package with PackageId "P1" and DeployerId "D1", followed by one with PackageId "P2" and DeployerId "D1". Today GetMigrationPackageByPackageId("P2") looks at P1, finds no match, and returns null if no other queue has it at the front. GetMigrationPackagesByDeployerId("D1") returns only P1 from that queue. With the whole queue read, the first call returns P2 and the second returns P1 and P2, in that order.

Now put a message at the front whose body the formatter cannot turn into a package, with P1 behind it. At present reading Body throws, the per-queue catch swallows it, and P1 is not found by either lookup. I want the failure confined to the one message: the stray one counts as no package, the walk moves one step on, and P1 is found. This means the catch around reading a body has to sit inside the walk, while the existing catch around the queue stays for failures that concern the queue itself.

For the walk I choose GetMessageEnumerator2 over GetAllMessages. GetAllMessages would be shorter, but it loads a copy of every message before the first comparison, which is wasteful when the package id lookup may stop at the front one. The enumerator reads through a cursor, removes nothing unless told to, and its parameterless MoveNext returns false at the end instead of waiting for new arrivals. An empty queue therefore simply yields nothing, where today it takes an exception from Peek to get past it.

Looping over Peek with a Cursor and PeekAction.Next would also work, but it signals the end of the queue with a timeout exception, so I would have to tell that one apart from real errors. The enumerator does this already. It is disposable and holds a cursor, so it belongs in a using block; because the walk is a lazy iterator, that block also runs its cleanup when a consumer stops early.

Since both lookups need the identical walk, I put it in one private iterator that yields only packages, and leave each lookup with its own comparison. C# does not allow yielding from inside a try block that has a catch clause, so reading the current body goes into a small second helper that returns null on failure. The permission call in the deployer scan stays in that scan, ahead of the reading, because the package id scan has no such step and should not gain one by sharing code.

Laziness matters for partial failures too. Moving the cursor can fail midway, for instance if the queue is deleted while it is being read. That exception leaves the iterator and lands in the existing per-queue catch. Because the deployer scan adds each match to its list as it arrives, matches seen before the failure survive. Had the helper collected a list and returned it at the end, an error at the third message would throw away a match at the first, which today's code does return.

The package id lookup needs care with leaving the loops. A break inside a nested foreach would leave only the inner one and the scan would carry on through the remaining queues, possibly replacing the result. FirstOrDefault avoids this: it takes the first match in the queue or null, and a single break on a non-null result ends the outer loop. If it throws, the assignment never happens, so the variable is still null and the next queue gets its turn.

There is one consequence for callers of the deployer lookup: a queue can now contribute several results. If the same package is stored twice in a queue, both messages come back. I do not merge them, since the lookup cannot know which copy is meant, and I say so in the summary. For the package id lookup a match at the front still wins over one behind it in the same queue, but a match deep in an earlier queue now comes before a front match in a later queue. The header and both summaries speak of the front message only, so they have to change with the behaviour.

A test needs local private queues, as the scans go through the static MessageQueue listing. It should pin down a match in second place for both lookups, an unreadable message in front of a match, two matches for one deployer in a single queue, and an empty queue beside a filled one. It should also count the messages before and after a lookup, because leaving them in place is the property that a cursor-based walk could most easily break by a later slip from peeking to receiving.

@@ -1,9 +1,10 @@
 /*
  * Reads migration package records out of local private MSMQ queues, where each package is kept as
  * a message in its own queue. Lookups enumerate every private queue on this machine, set an XML
- * formatter bound to MigrationPackage, and peek at the front message without removing it. As a
- * result only the first message of each queue is seen, and reading leaves the queues intact. A
- * failure on a single queue is swallowed and the scan moves on.
+ * formatter bound to MigrationPackage, and peek at the messages from front to back without
+ * removing them, so reading leaves the queues intact. A message that cannot be read as a package
+ * is passed over on its own; a failure on the queue itself is swallowed and the scan moves on to
+ * the next queue.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,10 @@
         }
 
         /// <summary>
-        /// Returns each package whose front message carries exactly this deployer id, compared
-        /// case-sensitively with ==. An error outside the per-queue loop, such as failing to list
+        /// Returns every package, at any position in its queue, that carries exactly this deployer
+        /// id, compared case-sensitively with ==. One queue can give several results, and a package
+        /// stored in two messages is returned twice.
+        /// An error outside the per-queue loop, such as failing to list
         /// the queues, discards any matches found so far and returns an empty sequence.
         /// </summary>
         public IEnumerable<MigrationPackage> GetMigrationPackagesByDeployerId(string deployerId)
@@ -56,14 +59,11 @@
                         // scanned, not only on the ones that match; other queues keep their rights.
                         if (queue.Path.IndexOf(@"\private$\MigrationPackageQueue-", StringComparison.OrdinalIgnoreCase) >= 0)
                             queue.SetPermissions(Environment.UserName, MessageQueueAccessRights.FullControl, AccessControlEntryType.Set);
-                        // Peek returns at once, so an empty queue throws and is skipped.
-                        Message message = queue.Peek(TimeSpan.Zero);
-                        if (message != null)
+                        // Matches are added as they are read, so those found before a failure
+                        // further back in the same queue are kept.
+                        foreach (MigrationPackage package in PeekPackages(queue))
                         {
-                            // A front message of another type is skipped, either through a null
-                            // cast here or through an exception caught below.
-                            MigrationPackage package = message.Body as MigrationPackage;
-                            if (package != null && package.DeployerId == deployerId)
+                            if (package.DeployerId == deployerId)
                                 pkgs.Add(package);
                         }
                     }
@@ -80,8 +80,9 @@
         }
 
         /// <summary>
-        /// Stops at the first queue whose front message has this package id, and returns null when
-        /// no queue matches or listing the queues fails.
+        /// Stops at the first message with this package id, taking the queues in the order they are
+        /// listed and each queue from front to back. Returns null when no message matches or listing
+        /// the queues fails.
         /// </summary>
         public MigrationPackage GetMigrationPackageByPackageId(string packageId)
         {
@@ -94,17 +95,11 @@
                 {
                     try
                     {
-                    prq.Formatter = new XmlMessageFormatter(new[] {typeof (MigrationPackage)});
-                    Message message = prq.Peek(TimeSpan.Zero);
-                    if (message != null)
-                    {
-                        MigrationPackage pkg = message.Body as MigrationPackage;
-                        if (pkg != null && pkg.PackageId == packageId)
-                        {
-                            package = pkg;
+                        prq.Formatter = new XmlMessageFormatter(new[] { typeof(MigrationPackage) });
+                        // Reading stops at the match, so messages behind it are not loaded.
+                        package = PeekPackages(prq).FirstOrDefault(pkg => pkg.PackageId == packageId);
+                        if (package != null)
                             break;
-                        }
-                    }
                     }
                     catch (Exception)
                     {
@@ -126,5 +121,40 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Walks a queue from front to back without removing anything and yields each migration
+        /// package in it. The caller sets the formatter beforehand. An empty queue yields nothing,
+        /// and an error while moving through the queue is left to the caller.
+        /// </summary>
+        private static IEnumerable<MigrationPackage> PeekPackages(MessageQueue queue)
+        {
+            using (MessageEnumerator messages = queue.GetMessageEnumerator2())
+            {
+                // MoveNext does not wait for new messages; it returns false at the end.
+                while (messages.MoveNext())
+                {
+                    MigrationPackage package = ReadCurrentPackage(messages);
+                    if (package != null)
+                        yield return package;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the package in the current message, or null when the message holds something
+        /// else, cannot be deserialized, or has been received by someone else in the meantime.
+        /// </summary>
+        private static MigrationPackage ReadCurrentPackage(MessageEnumerator messages)
+        {
+            try
+            {
+                return messages.Current.Body as MigrationPackage;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
